Reading a monitoring CSV gets slow as rows get wide. The parser finds separators with a regular expression that, for every separator, scans to the end of the line to count the quotes after it. So each row costs roughly its length times its column count. Files with many series have long rows, and every row pays this cost. Each row should be read in a single left-to-right pass. Well-formed rows must give exactly the same cells as today, and malformed rows must still fail with an ArgumentException that names the line.

Today `SplitLine` trims the line feeds, returns an empty array for an empty line, and otherwise hands the line to `Regex.Split`. The pattern is the separator followed by the lookahead `(?=(?:[^"]*"[^"]*")*[^"]*$)`. The lookahead only succeeds when an even number of quotes follows the separator, and that is how the code decides a separator is outside quotes. Every resulting piece then goes through `RemoveQuotes`, which strips the enclosing quotes, collapses doubled quotes through a `Split`/`Join` round trip, turns an empty piece into null and throws for stray quotes.

The cost sits in that lookahead. For each separator the regex engine walks from the separator to the end of the line to check the parity. A row of n characters with m separators therefore costs on the order of m times n/2 character steps. Monitoring output probably has one column per series key, so a wide header makes every data row quadratic in its width. After that, `RemoveQuotes` copies each quoted piece again through `Substring`, and through `Split` and `Join` when it holds inner quotes. None of this is wrong, but the whole file pays for it on every row.

What I want is a scanner that moves through the line once. At the start of each cell it looks at the first character. If that is a quote, it reads a quoted cell: characters go into a `StringBuilder`, a doubled quote stands for one quote, and the first single quote closes the cell. Otherwise it reads a plain cell up to the next separator. Each reader reports where the cell ended. That position is either the end of the line or the start of a separator, and the loop continues just past the separator. Every character is looked at a bounded number of times, so the row costs linear time.

I considered keeping the regex and only making the pattern cheaper. But the parity trick needs knowledge of the whole rest of the line, and any regex that decides "inside quotes" locally ends up being a state machine written in regex syntax. A plain character loop is easier to read and pins down the quoting rules in one place. It also does the unquoting as it scans, so the separate `RemoveQuotes` pass over each piece disappears from `SplitLine`.

`RemoveQuotes` is public and may well be used on single cells elsewhere, so it stays exactly as it is. I only give it a doc comment saying it applies the same rules to one cell and that `SplitLine` does not call it. `SplitLine` keeps its public signature. It keeps the trim, the null check and the empty-line result untouched, so an empty line still yields `new string[0]` and `Read` still counts it as a sample row.

The separator comes from `CsvConstants.SEPARATOR`. Today it is concatenated straight into a regex pattern string, so it is probably a single character with no regex meaning, though it could be a one-character string. I take `CsvConstants.SEPARATOR.ToString()` once per line and compare with ordinal semantics: `IndexOf(separator, start, StringComparison.Ordinal)` for plain cells and `string.CompareOrdinal` after a closing quote. That works whichever of the two it is, and it avoids culture-sensitive matching. The loop steps past a separator by `separator.Length` rather than assuming one character.

For well-formed input the results have to match exactly. Take `1.5;"a;b";`. Its separators sit at positions 3, 6 and 9. The regex splits at 3 (two quotes follow) and at 9 (none follow) but not at 6 (one follows). That gives `1.5`, `"a;b"` and an empty piece, which `RemoveQuotes` turns into "1.5", "a;b" and null. The scanner reads the plain cell "1.5" up to position 3. It then reads the quoted cell from 4, taking the inner separator as data, until the quote at 8, which is followed by the separator at 9. Finally it starts a plain cell at 10, which equals the line length, so the cell is empty and yields null. The three values are the same.

The quoting edge cases need care. A trailing separator must still produce a trailing null cell, because `Read` relies on cell i belonging to key i. The scanner gets this because the loop only stops when a cell ends at the line end, and a cell starting at the line length finds no separator and is empty. `""` must stay the empty string, not null, as `RemoveQuotes` returns `Substring(1, 0)` for it. The quoted reader returns `value.ToString()` on an empty builder, which is "". `""""` gives one quote under both, and `"a"""` gives `a"` under both.

For well-formed lines I can argue the two are equivalent. A line the old code accepts has only valid pieces, so each piece carries an even number of quotes. In a valid quoted piece the inner separators sit after an odd count, the opening quote plus pairs, so the regex never split inside one. The scanner reads those same pieces. In the other direction, any line the scanner accepts has even quote counts cell by cell, and the regex splits it at the same places. Accepted lines and their values do not change.

Malformed lines still fail with an ArgumentException carrying the line number. The texts are the three existing ones. A plain cell containing a quote gives "Data contains quotes but whole column entry is not quoted on line". Running off the end inside quotes gives "Ending quote missing on a column on line". A closing quote followed by anything but a separator gives "Quote incorrectly quoted on a column on line". Which text a given broken line gets can shift, because the scanner notices the problem where it occurs rather than after splitting. For `"a""` the old code strips the outer quotes, splits `a"` and reports the incorrectly quoted text. The scanner reads `a` and a doubled quote, then hits the line end and reports the missing ending quote. For `"a"b"` both report the incorrectly quoted text.

There is one case where the old path raised a different type. A lone `"` cell starts and ends with the same quote, so `Substring(1, -1)` throws ArgumentOutOfRangeException. The scanner reports the missing ending quote as a plain ArgumentException. That is a strict improvement, since the test uses `Assert.Throws<ArgumentException>`, which usually checks the exact type. Whatever bad-quote input that test feeds in already gets an exact ArgumentException today, and the scanner's only throws are ArgumentExceptions, so it keeps passing.

The compiler side is simple. The readers take `out int end`. A throw may happen before `end` is set, which is allowed, and each normal return assigns it first. The quoted reader loops with `while (true)` and leaves only by return or throw. With the regex gone, `System.Text.RegularExpressions` is no longer needed, and `System.Text` is needed for `StringBuilder`. LINQ stays, because `Read` still maps the header through `Select`. I also mention the quoting rules in the class summary and rewrite the `SplitLine` summary. The old summary spoke of "semicolons" and said unquoted pieces are left as is, which already ignored the null and the stray-quote cases.

Tests should pin down the equivalences above. `1.5;"a;b";` should give "1.5", "a;b", null. `""` should give "", and `"a"""` should give `a"`. A leading separator should produce a null first cell. A writer round trip with separators and quotes inside values should read back unchanged. `"a`, `"a"b`, `a"b` and a lone `"` should each throw ArgumentException. A wide row of a few thousand cells can serve as a sanity check that parsing stays quick, without asserting timings.

@@ -2,11 +2,14 @@
 using System.Collections.Generic;
 using System.IO; // Stream, StreamReader, TextReader
 using System.Linq; // Select
-using System.Text.RegularExpressions; // Regex
+using System.Text; // StringBuilder
 
 namespace Minotec.BenchmarkUtility.Monitoring {
 /// <summary>
 /// Reads the layout CsvWriter produces: one header row of key names, then one row per sample index.
+/// A cell is either plain, holding no quotes at all, or enclosed in quotes with every
+/// quote inside it doubled; an enclosed cell may hold separators. Each row is scanned
+/// once from left to right.
 /// Neither Reader nor Input is disposed here.
 /// </summary>
 public class CsvParser {
@@ -70,16 +73,18 @@
     }
 
     /// <summary>
-    /// Split line at semicolons that are not inside quotes.
+    /// Split line at separators that are not inside quotes, in a single
+    /// pass over the line.
     /// 
-    /// If the pieces begin and end with quotation mark, then it 
-    /// removes those enclosing marks.
+    /// A cell that begins with a quotation mark runs to the matching
+    /// closing mark; doubled marks inside it stand for one mark, and the
+    /// enclosing marks are removed. The closing mark must be followed by a
+    /// separator or the end of the line.
     /// 
-    /// If the piece does not begin and end with quotation mark, then
-    /// it is left as is.
+    /// Any other cell runs to the next separator. It must not contain a
+    /// quotation mark, and an empty cell reads as null.
     /// 
-    /// If the piece begins with quotation mark but doesn't end with
-    /// quotation mark, then an exception is thrown.
+    /// A malformed cell throws an ArgumentException naming the line.
     /// </summary>
     public static string[] SplitLine(string line, int lineNumber) {
         // cleanup
@@ -91,16 +96,37 @@
         if (line.Length == 0) {
             return new string[0];
         }
-        // A separator is inside quotes when an odd number of quotes follows it.
-        string[] pieces = Regex.Split(line, CsvConstants.SEPARATOR + "(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-
-        // Remove quotes
-        string[] values = pieces
-            .Select(piece => RemoveQuotes(piece, lineNumber))
-            .ToArray();
-        return values;
-    }
-
+        // Each cell is read by the reader that matches its first character.
+        // The reader reports where the cell ended: either the end of the
+        // line or the start of the separator before the next cell.
+        string separator = CsvConstants.SEPARATOR.ToString();
+        List<string> values = new List<string>();
+        int position = 0;
+        while (true) {
+            string value;
+            int end;
+            if (position < line.Length
+                && line[position] == CsvConstants.QUOTE_CHAR) {
+                value = ReadQuotedCell(line, position, separator, lineNumber, out end);
+            } else {
+                value = ReadPlainCell(line, position, separator, lineNumber, out end);
+            }
+            values.Add(value);
+            if (end >= line.Length) {
+                break;
+            }
+            // A separator starts at end; the next cell follows it, and a
+            // separator at the very end yields a final empty cell.
+            position = end + separator.Length;
+        }
+        return values.ToArray();
+    }
+
+    /// <summary>
+    /// Unquotes a single cell by the same rules SplitLine applies while
+    /// scanning a row. SplitLine does not call it; it serves callers that
+    /// hold one cell on its own.
+    /// </summary>
     public static string RemoveQuotes(string piece, int lineNumber) {
         if (piece == null) {
             return null;
@@ -153,6 +179,66 @@
         return piece;
     }
 
+    /// <summary>
+    /// Reads a cell without enclosing quotes, from start up to the next
+    /// separator or the end of the line. end is set to where it stopped.
+    /// </summary>
+    private static string ReadPlainCell(string line, int start, string separator,
+        int lineNumber, out int end) {
+        end = line.IndexOf(separator, start, StringComparison.Ordinal);
+        if (end < 0) {
+            end = line.Length;
+        }
+        if (end == start) {
+            // An empty cell reads as null, which MonitoringData treats as not stored.
+            return null;
+        }
+        if (line.IndexOf(CsvConstants.QUOTE_CHAR, start, end - start) >= 0) {
+            throw new ArgumentException(
+                "Data contains quotes but whole column entry is not quoted on line "
+                + lineNumber);
+        }
+        return line.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Reads a cell whose opening quote is at start. Doubled quotes inside
+    /// stand for one quote. end is set just past the closing quote, which
+    /// must be the end of the line or the start of a separator.
+    /// </summary>
+    private static string ReadQuotedCell(string line, int start, string separator,
+        int lineNumber, out int end) {
+        StringBuilder value = new StringBuilder();
+        int i = start + 1;
+        while (true) {
+            if (i >= line.Length) {
+                throw new ArgumentException("Ending quote missing on a column on line "
+                    + lineNumber);
+            }
+            char c = line[i];
+            if (c != CsvConstants.QUOTE_CHAR) {
+                value.Append(c);
+                ++i;
+                continue;
+            }
+            if (i + 1 < line.Length && line[i + 1] == CsvConstants.QUOTE_CHAR) {
+                // Doubled quote inside the cell
+                value.Append(CsvConstants.QUOTE_CHAR);
+                i += 2;
+                continue;
+            }
+            // Closing quote: nothing but a separator may follow it.
+            end = i + 1;
+            if (end < line.Length
+                && string.CompareOrdinal(line, end, separator, 0, separator.Length) != 0) {
+                throw new ArgumentException(
+                    "Quote incorrectly quoted on a column on line "
+                    + lineNumber);
+            }
+            return value.ToString();
+        }
+    }
+
 }
 
 }
